The sample editor tests never notice when the program refuses a line of their script. A refused click or key only puts an error line in the printed output, and most tests do not look for it. A test that checks for the absence of something can then pass although its script did nothing. The collapse test is such a case: it only asks that "beta" is missing from the output. A refused line should fail the test and show the refusal, unless the test is about refusals. The collapse test should also prove that the text was on screen beforehand.

Run starts the program on the joined input lines and hands back whatever it printed. When the program turns a line down it does not throw; it prints something like "[error] Button1 is hidden." and that text lands in the same string as the screens. Run does nothing with it, so each test would have to look for the mark itself. Only the hidden-button test does, because there the refusal is the point.

The weakness shows best in the collapse test. It types alpha, beta and gamma, selects downwards, clicks CollapseSelection1, prints a screen and asserts that "beta" is not in the output. Suppose the final "screen" were misspelt and refused. The output would then hold an error line and no screen, "beta" would be missing for the wrong reason, and the test would pass. An output with nothing in it satisfies the assertion just as well. Any other test that asserts an absence or an unchanged state is probably open to the same thing.

I want the check in the shared helper, not repeated in each test. Repeating it would be easy to forget in the next test, and forgetting it is silent, which is exactly the problem. So Run becomes the strict form that nearly every test wants, with its signature and return value unchanged. The present body moves under a second name, RunAllowingErrors, for a test that expects a refusal. A flag on Run would fit badly: the input is a params array of strings after an out parameter, so a boolean squeezed between them would sit in every call and read poorly.

For the check itself I pick out the output lines that contain "[error]" and assert that there are none. A plain assertion that the whole output lacks the mark would also fail, but its message would be centred on one position in a long printout. With the collected lines the failure shows the refusals themselves, several of them if the script went wrong more than once. I match the mark anywhere in the line and not just at its start, since I would rather not depend on what the program prints in front of it. The price is that a script which types "[error]" and prints a screen would fail under Run; such a test can use the permissive form.

Take the single input "click Button1". At present Run returns text containing "[error] Button1 is hidden." and the caller carries on. Afterwards the same call gathers that one line and fails on it, while RunAllowingErrors still returns the text as before. A script with no refused line gives an empty collection and the same returned string as today.

The check comes after the program has ended and the out parameter has been set, so a failing Run leaves the main form in place as a passing one does. Freeing it at the next start and in Dispose goes on as it is. The opening comment of the file credits Run with the setup and the resetting of the input, so it has to say which helper does that work and what Run adds.

The strict check alone does not fully mend the collapse test, because a screen that printed without the memo's text would still lack "beta". I therefore print one screen after typing and one after collapsing, split the output on "== " and require exactly two pieces. The first must contain "beta" and the second must not. That ties the disappearance to the steps in between. I avoid asserting which lines remain after the collapse, since the selection ends at the start of gamma and I would be guessing how that line is treated.

The hidden-button test moves to the permissive helper and keeps its assertion. A new test should pin down the strict behaviour by putting the same click between two ordinary lines and expecting the exact exception of an emptiness assertion, so that a crash in the program cannot pass for the check. What still has to be confirmed is that no existing script already draws a refusal unnoticed; if one does, it will start to fail, and that script deserves a look.

@@ -1,9 +1,10 @@
 /*
  * Runs the sample editor's Program.Main on scripted input lines, then checks the printed screens,
- * the saved files and the state of the final form. Run frees any earlier main form first and swaps
- * in a StringReader for input and a StringWriter for output. When Main ends, even by throwing, Run
- * resets the input to empty. It leaves the main form for the test to inspect, and Dispose frees
- * it.
+ * the saved files and the state of the final form. RunAllowingErrors frees any earlier main form
+ * first and swaps in a StringReader for input and a StringWriter for output. When Main ends, even
+ * by throwing, it resets the input to empty. It leaves the main form for the test to inspect, and
+ * Dispose frees it. Run does the same, and fails the test if the program printed an error line, so
+ * that a script which went wrong cannot pass for one that worked.
  */
 using System;
 using System.IO;
@@ -25,8 +26,23 @@
 
     static TApplication App => Borland.Vcl.Forms.Unit.Application;
 
-    /// <summary>Runs the program's Main on the input lines; answers its output and leaves its main form.</summary>
+    /// <summary>
+    /// Runs the program as RunAllowingErrors does, and fails the test if any input line was refused.
+    /// </summary>
     static string Run(out TSyntEditMain Main, params string[] Input)
+    {
+      string o = RunAllowingErrors(out Main, Input);
+      // The refused lines are collected, so that the failure message shows them and not the screens.
+      string[] refused = Array.FindAll(o.Split('\n'), l => l.Contains("[error]"));
+      Assert.Empty(refused);
+      return o;
+    }
+
+    /// <summary>
+    /// Runs the program's Main on the input lines; answers its output, error lines included, and
+    /// leaves its main form. For tests that expect a line to be refused.
+    /// </summary>
+    static string RunAllowingErrors(out TSyntEditMain Main, params string[] Input)
     {
       App.MainForm?.Free();
       StringWriter o = new StringWriter();
@@ -104,8 +120,13 @@
       Assert.Equal(new TPoint(4, 1), m.SyntaxMemo1.CaretPos);
       // The second Run frees the first form before starting again.
       string o = Run(out m, "type alpha", "key Enter", "type beta", "key Enter", "type gamma",
-        "key Ctrl+Home", "key Shift+Down", "key Shift+Down", "click CollapseSelection1", "screen");
-      Assert.DoesNotContain("beta", o);
+        "screen", "key Ctrl+Home", "key Shift+Down", "key Shift+Down", "click CollapseSelection1", "screen");
+      // One screen from before the collapse and one from after it: the line must have been there
+      // to be hidden.
+      string[] screens = o.Split("== ", StringSplitOptions.RemoveEmptyEntries);
+      Assert.Equal(2, screens.Length);
+      Assert.Contains("beta", screens[0]);
+      Assert.DoesNotContain("beta", screens[1]);
     }
 
     [Fact]
@@ -129,7 +150,16 @@
     public void AButtonOnAHiddenPanelIsNotClicked()
     {
       // Button1 sits on a hidden panel, so the click is refused with an error line.
-      Assert.Contains("[error] Button1 is hidden.", Run(out _, "click Button1"));
+      Assert.Contains("[error] Button1 is hidden.", RunAllowingErrors(out _, "click Button1"));
+    }
+
+    [Fact]
+    public void ARefusedLineFailsTheRun()
+    {
+      // The refused click stands between two good lines. The exact exception type tells the check
+      // in Run from a failure of the program itself.
+      Assert.Throws<Xunit.Sdk.EmptyException>(
+        () => { Run(out _, "type a", "click Button1", "type b"); });
     }
   }
 }
